The header's team scores change silently. Every tenth of a second the red and blue labels are overwritten with the current values, so a point scored mid-fight is easy to miss. Nothing on screen draws the eye to the new number, even though DOTween is already imported here. I want a short, configurable pop on a score label whenever its value changes, and a way to switch it off. The first value shown after the header appears must not animate. Disabling the header must leave the labels at their normal size.

Right now `UpdateScore` assigns `data.teamInfos[...].score.ToString()` to `redscore.text` and `bluescore.text` on every `DoUpdate` tick, roughly every 0.1 seconds. It never looks at what the label held before. A change from 3 to 4 therefore looks exactly like the hundred identical writes around it. The clock already gets visual emphasis: the last ten seconds switch to a larger font and `redColor`. The scores, which matter at least as much to someone watching, get nothing. The file also imports `DG.Tweening` without using it, so the tween library is already part of the build and is the natural tool here.

To animate a change, the component needs memory. I'll keep the last string written to each label in two private fields, `lastRedScore` and `lastBlueScore`. I am deliberately comparing the formatted strings rather than the underlying score values. I only know the score through its `ToString()` call here, and comparing what is actually displayed is exactly the condition the user perceives. If the text didn't change, there is nothing to draw attention to.

Both fields start as null, and null means "nothing shown yet". The first tick after the component becomes active only fills the label. Otherwise a match that loads with red at 12 would greet the viewer with a pointless pop on both sides. Only a later tick whose string differs from the stored one triggers the animation. Ticks that write the same string, which is nearly all of them, just reassign the text as they do today.

For the effect itself I'll use `DOPunchScale` on the label's transform. It springs out and settles back to the scale it started from, so no end state needs managing. One subtlety: if two changes arrive within the punch duration, starting a second punch mid-flight would take the already enlarged scale as its base and could leave the label slightly oversized. Calling `DOKill(true)` on the transform first completes the running tween, putting the scale back to rest before the new punch begins. The `true` argument matters here. A plain kill would freeze the label at whatever scale it had reached.

The strength and length of the pop belong to whoever builds the prefab, so they become public fields next to `normalColor` and `redColor`, in the same inspector style. These are `scorePunchScale` (0.3) and `scorePunchDuration` (0.4 seconds), plus a public `animateScoreChange` bool defaulting to true so a layout can opt out. With the toggle off, the labels still update and the stored strings still advance. Turning it back on later therefore won't replay an old change.

The duplicated red and blue logic moves into one helper, `ApplyScore`. It takes the label, the new string and the stored string by `ref`. That keeps `UpdateScore` two lines long, and the two teams cannot drift apart in behaviour. The helper always writes the text first, so the displayed value is never delayed by the animation decision.

Enable and disable need care. If the header is hidden while a punch is running, the tween could be left mid-scale. Also, if the score changed while the header was hidden, popping it on return would highlight something stale. So I'll add an `OnDisable` that completes any tweens on both label transforms and resets both stored strings to null. Re-enabling then behaves exactly like the first appearance: the first tick fills the labels quietly. `OnDisable` also runs before the object is destroyed, which covers teardown when the battle UI goes away. The factory loads this prefab at runtime and the HUD tests create and remove it, so clean teardown does matter.

Two examples make the behaviour concrete. Suppose red is at "3" and becomes "4". Today the next tick writes "4" and nothing else happens. Afterwards the tick writes "4", sees `lastRedScore` is "3", completes any running tween on `redscore.transform`, starts a 0.4 second punch of 0.3 on each axis, and stores "4". The blue label, still showing its unchanged value, gets only its text rewritten. Now take the header's first tick after spawning, with blue at "0". Today it writes "0". Afterwards it also writes "0", and because `lastBlueScore` is null it stores "0" without animating.

A few things stay untouched on purpose. The 0.1 second cadence and its subtract-rather-than-zero bookkeeping in `DoUpdate` are unchanged, so a change is noticed within one tick. The round text and the clock formatting are unchanged. The score text itself is unchanged, so anything reading the labels sees the same strings as before. A score that drops also counts as a change and pops. I think that is right: a correction or a new match starting from zero is worth noticing too.

A test should pin down three things. After a score change the label's transform has an active tween, and after an identical write it does not. The first write after enabling never starts one. Disabling mid-punch leaves the label at `Vector3.one`. The existing HUD tests only check whether the prefab instance exists and that there is a single `TopRoundItem`. None of that changes, because no public names are removed.

@@ -19,12 +19,32 @@
 
     float updateTimeSpan = 0;
 
+    // Last score text written to each label. Null until the first value arrives after enabling,
+    // so the initial fill does not count as a change.
+    string lastRedScore;
+    string lastBlueScore;
+
     public Color normalColor;
     public Color redColor;
+
+    // A changed score briefly punches its label so the new value catches the eye.
+    public bool animateScoreChange = true;
+    public float scorePunchScale = 0.3F;
+    public float scorePunchDuration = 0.4F;
     // Use this for initialization
     void Start()
     {
         data = ClientDataManager.Instance;
+    }
+
+    void OnDisable()
+    {
+        // Finish any running punch so the labels rest at their normal scale, and forget the last
+        // scores so a change that happened while hidden is not animated on return.
+        this.redscore.transform.DOKill(true);
+        this.bluescore.transform.DOKill(true);
+        lastRedScore = null;
+        lastBlueScore = null;
     }
 
     // Update is called once per frame
@@ -61,8 +81,23 @@
 
     void UpdateScore()
     {
-        this.redscore.text = data.teamInfos[RobotCampType.ROBOT_CAMP_TYPE_RED].score.ToString();
-        this.bluescore.text = data.teamInfos[RobotCampType.ROBOT_CAMP_TYPE_BLUE].score.ToString();
+        this.ApplyScore(this.redscore, data.teamInfos[RobotCampType.ROBOT_CAMP_TYPE_RED].score.ToString(), ref lastRedScore);
+        this.ApplyScore(this.bluescore, data.teamInfos[RobotCampType.ROBOT_CAMP_TYPE_BLUE].score.ToString(), ref lastBlueScore);
+    }
+
+    void ApplyScore(Text label, string score, ref string lastScore)
+    {
+        label.text = score;
+
+        // The first value after enabling only fills the label; a later different value punches it.
+        // Completing the previous tween first keeps back-to-back changes from growing the label.
+        if (animateScoreChange && lastScore != null && lastScore != score)
+        {
+            label.transform.DOKill(true);
+            label.transform.DOPunchScale(Vector3.one * scorePunchScale, scorePunchDuration);
+        }
+
+        lastScore = score;
     }
 
     void UpdateTime()
